PlayRandomAnimation gives no explanation when a requested one-time override is ignored, or when it starts with nothing to play. Log a warning for each ignored override and an error for an empty start, with enough detail to trace the cause. Playback must stay as it is.

OverrideOneTime has two early exits, one for a missing Animation component and one for a clip the component does not have. Both return without a word, so a mistyped name looks exactly like a call that was never made. Initialize has a similar gap: it calls StartCoroutine(PlayRoutine(0f)) without checking whether m_AnimationNames holds anything. The caller passes animations.ToArray(), and an empty list gives an empty array, so no individual name can be reported as bad, yet the loop has nothing to choose from.

I want each exit to say which case it is, because the remedies differ: one points at the object or at a missing Initialize, the other at the name. For a missing clip I also print the names the loop picks from, since a typo usually shows up next to the correct spelling. These are warnings, because an ignored override leaves the loop alone. An empty start is an error, because no random clip can play at all. I keep the StartCoroutine call unconditional: skipping it would change behaviour, and this work is only about diagnostics.

The object's name needs care. When m_anim compares equal to null, the whole object may already be destroyed, and reading gameObject.name there could throw where today the call simply returns. That message therefore carries only the requested animation name. In the missing-clip branch m_anim is alive, so m_anim.name is safe.

Take OverrideOneTime("Wlak") on an object called Hero whose loop names are Idle and Walk. Today it returns silently; with the change it still returns, after a warning that names Hero, Wlak and "Idle, Walk". Initialize with an empty array on Hero starts the loop with no explanation now, and will first log that none of the 0 requested names has a clip. Tests should pin down one message per ignored override, the error for an empty start, and silence from these new checks when the clips exist.

@@ -39,6 +39,13 @@
                 }
             }
 
+            if (m_AnimationNames.Count == 0)
+            {
+                // An empty array never reaches the per-name error above, so the cause is logged here.
+                Debug.LogError("No animations to play on " + gameObject.name + ": none of the "
+                    + animations.Length + " requested names has a clip.");
+            }
+
             StartCoroutine(PlayRoutine(0f));
         }
         else
@@ -49,16 +56,22 @@
 
     /// <summary>
     /// Overrides one time. The next animation played is the one provided. The queued animation will be the chosen next animation.
+    /// Without an Animation component or a matching clip, the call logs a warning and leaves the loop alone.
     /// </summary>
     public void OverrideOneTime(string animationName)
     {
         if (m_anim == null)
         {
+            // The whole object may be destroyed here, so its name is not read.
+            Debug.LogWarning("Ignored animation override '" + animationName
+                + "': no Animation Component. It is missing, destroyed, or Initialize was not called.");
             return;
         }
 
         if (m_anim.GetClip(animationName) == null)
         {
+            Debug.LogWarning("Ignored animation override '" + animationName + "' on " + m_anim.name
+                + ": no such clip. The loop picks from: " + string.Join(", ", m_AnimationNames.ToArray()));
             return;
         }
 
